The preview walker has a single stance. It always moves at full speed and full height, so nobody previewing a level can check low passages, vents or the view from behind low cover.

Let the user crouch by holding a key, C by default. While crouched, the walker should be shorter and slower, with its feet staying where they are. On release it should stand up again, but only once there is room overhead. Reset should always bring it back standing. Height, slowdown, key and availability should be adjustable in the inspector, with crouching available by default.

The movement step reads the two input axes, turns them into a direction relative to the walker and multiplies that by speed. This is the only speed it knows, and nothing in the step touches the capsule. The tuning fields next to jumpHeight cover jumping and the velocity clamp, but none of them describes a second stance. A level with a low duct can therefore only be looked at from outside.

What is needed is a lower capsule, a lower speed and a safe way back up. The first two are easy. The third carries most of the risk, because a capsule that grows inside a ceiling ends up overlapping geometry, and the physics engine then pushes it out in whichever direction it finds. Under a thin ceiling, that could mean through it. So the release of the key has to be a request to stand, which is granted only when the space above is free.

I hold the stance in one boolean, _isCrouching, and compare it every physics step with what the user wants. If the two agree, nothing happens. If the key is down and the walker is standing, it crouches. If the key is up and the walker is crouched, it checks the headroom and either stands or stays down and asks again on the next step. A walker that leaves a duct with the key already released therefore rises by itself as soon as it is clear.

I put this at the top of FixedUpdate rather than in Update. The capsule is a physics shape, and the step already reads its axes there, so polling a held key in the same place fits. Input.GetKey reports a state, not a single-frame event, so a physics step that does not line up with a rendered frame cannot lose it. Running it before the movement block also means that the speed in a step always matches the height the capsule has in that step.

The feet have to stay put. I keep the collider center alone and treat the pivot as the middle of the capsule, so a height change must be matched by moving the transform half that change along its own up axis. Take a personHeight of 1.57, a crouch height of 1.0 and a floor at 0. The pivot goes from 0.785 to 0.5, a shift of 0.285, and the bottom of the capsule stays at 0. Standing up applies the same shift the other way.

The alternative is to leave the transform alone and offset the collider center downwards. That keeps the feet in place too, but anything attached to the walker would remain at standing height. The camera is probably a child of this object, and a crouch that does not lower the view is useless for a preview. Moving the transform lowers the eye by the same 0.285 with no knowledge of the camera, and it leaves the pivot at mid-height for any other code that relies on it.

The crouch height needs a floor. A capsule cannot be shorter than its own diameter, whatever number its height holds. With a radius of 0.5 and a crouchHeight of 0.6, the naive shift would put the pivot at 0.3, while the real shape still reaches 0.5 below it, so it would sink 0.2 into the ground. I raise the requested height to twice the radius, which gives 1.0 here, and cap it at personHeight so that crouching can never make the walker taller.

For headroom I sweep a sphere upwards from the pivot to where the standing head would be. The sphere uses 0.9 of the capsule radius, so a wall the walker leans on or the floor under it does not count as an obstacle. With a radius of 0.5 and the heights above, the sphere is 0.45 wide in radius and travels 0.62, so its top goes from 0.95 to 1.57. A ceiling at 1.2 is hit and the walker stays down. A ceiling at 1.6 is not reached and it stands.

The sweep starts inside the walker's own capsule, and SphereCastAll can report a collider that it overlaps at the start. I therefore skip every hit attached to the walker's own Rigidbody, which also covers any collider on a child object. Trigger volumes are skipped as well, since they do not block a body and a level preview may well contain them. A single SphereCast returns only the nearest hit, so a trigger just overhead could hide a real ceiling behind it. That is why I collect all the hits.

For the slowdown I prefer a factor over a separate absolute speed. A scene that has tuned speed down to 1 would otherwise have a crouch that is faster than its walk. With speed at 5 and the forward axis at 1, the present line gives a target of 5 units per second in either case. With the factor at 0.5, the target is 2.5 while crouched and still 5 while standing. The velocity clamp below it needs no change.

Reset needs attention too. It writes bornPosition straight into the transform, and that position was probably recorded with a standing capsule. If a crouched walker kept its low capsule there, its feet would hang 0.285 above the spawn floor with the example heights, and standing up would lift the pivot by another 0.285. So Reset restores the full height first and then writes the position. No headroom check is needed, because the position is overwritten straight afterwards. If the key is still held, the next physics step crouches again from the correct pose. The velocity is still left alone, and the summary above the button should mention the stance.

I choose C as the default key and not the left control key. Control combined with the movement letters triggers shortcuts in the editor and in browsers, and saving a scene by walking backwards while crouched would be an unpleasant surprise. The key is a public field, so a project that already uses C can move it. Setting canCrouch to false removes the behaviour altogether, and doing so during a crouch simply counts as a released key.

Jumping stays permitted while crouched. The jump speed comes from jumpHeight and gravity alone, so the shorter capsule does not affect it, and blocking it would be a rule nobody asks for. The stance can also change in the air, where the same shift keeps the feet at their current height. I treat the collider sizes as world units, which assumes a walker scaled to one. That is probably how it is used, but it is worth checking in the scenes.

A test should pin the bottom of the capsule before and after a crouch, and the return to the exact starting height. It should also cover the blocked release: under a ceiling at 1.2 the walker stays low with the key up, and it rises once it moves clear. Two more cases matter: a crouchHeight below the diameter must not push the walker into the floor, and Reset during a crouch must give the full height at the spawn position. With the key never pressed, the target speed must equal today's value.

@@ -17,21 +17,33 @@
     public float maxVelocityChange = 10.0f; // 每次最大速度变化
     public bool canJump = true; // 是否可以跳跃
     public float jumpHeight = 1.0f; // 跳跃高度
+    public bool canCrouch = true; // 是否可以下蹲
+    public KeyCode crouchKey = KeyCode.C; // 下蹲按键（按住）
+    public float crouchHeight = 1.0f; // 下蹲时的高度
+    public float crouchSpeedFactor = 0.5f; // 下蹲时的速度比例
     public Vector3 bornVector = new Vector3(1, 5, 1); // 出生位置
 
         private CapsuleCollider _capCollider;            // Capsule collider
         private bool _isGrounded = false;               // Are we grounded?
     float _rotationX = 0;
+    private bool _isCrouching = false;              // Is the capsule lowered?
+    // Slimmer than the capsule, so walls and floor in contact do not count as a ceiling.
+    private static float headroomRadiusScale = 0.9f;
 
     private Vector3 bornPosition; // 出生位置
     private Vector3 bornUp; // 出生时的上方向
     private Vector3 bornRight; // 出生时的右方向
 
     /// <summary>
-    /// Restores the spawn position and orientation but leaves the Rigidbody velocity as it is.
+    /// Restores the spawn position, orientation and standing height but leaves the Rigidbody
+    /// velocity as it is.
     /// </summary>
     void OnGUI() {
         if (GUILayout.Button("Reset", GUILayout.Height(40))) {
+            // Stand up first: the spawn position belongs to the full-height capsule.
+            if (_isCrouching) {
+                StandUp();
+            }
             transform.position = bornPosition;
             transform.up = bornUp;
             transform.right = bornRight;
@@ -48,13 +60,16 @@
 	}
 
 	void FixedUpdate () {
+		// Stance comes first, so the speed below matches the capsule height of this step.
+		UpdateStance();
+
 		// Set by OnCollisionStay during the previous physics step. Any contact counts, including
 		// walls.
 		if (_isGrounded) {
 			// Calculate how fast we should be moving
 			Vector3 targetVelocity = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
 			targetVelocity = transform.TransformDirection(targetVelocity);
-			targetVelocity *= speed;
+			targetVelocity *= _isCrouching ? speed * crouchSpeedFactor : speed;
 
 			// Apply a force that attempts to reach our target velocity
 			Vector3 velocity = GetComponent<Rigidbody>().velocity;
@@ -93,6 +108,72 @@
 		// From the jump height and gravity we deduce the upwards speed 
 		// for the character to reach at the apex.
 		return Mathf.Sqrt(2 * jumpHeight * gravity);
+	}
+
+	/// <summary>
+	/// Crouches while the key is held. After release the walker stays down until there is room to
+	/// stand.
+	/// </summary>
+	void UpdateStance() {
+		bool wantsCrouch = canCrouch && Input.GetKey(crouchKey);
+		if (wantsCrouch == _isCrouching) {
+			return;
+		}
+
+		if (wantsCrouch) {
+			Crouch();
+		} else if (HasHeadroom()) {
+			StandUp();
+		}
+	}
+
+	void Crouch() {
+		// A capsule is never shorter than its diameter, so a lower value would sink it into the
+		// floor.
+		float lowest = _capCollider.radius * 2;
+		SetCapsuleHeight(Mathf.Min(personHeight, Mathf.Max(crouchHeight, lowest)));
+		_isCrouching = true;
+	}
+
+	void StandUp() {
+		SetCapsuleHeight(personHeight);
+		_isCrouching = false;
+	}
+
+	/// <summary>
+	/// Changes the capsule height and keeps the feet in place. The pivot stays at mid-height, so it
+	/// moves by half the difference.
+	/// </summary>
+	void SetCapsuleHeight(float height) {
+		float pivotShift = (height - _capCollider.height) * 0.5f;
+		_capCollider.height = height;
+		transform.position += transform.up * pivotShift;
+	}
+
+	/// <summary>
+	/// Sweeps a sphere from the pivot up to where the head would be when standing.
+	/// </summary>
+	bool HasHeadroom() {
+		if (personHeight <= _capCollider.height) {
+			// Standing up does not make the capsule taller, so nothing can be in the way.
+			return true;
+		}
+
+		Rigidbody body = GetComponent<Rigidbody>();
+		float radius = _capCollider.radius * headroomRadiusScale;
+		// Distance from the crouched pivot to the top of the standing capsule.
+		float headOffset = personHeight - _capCollider.height * 0.5f;
+		RaycastHit[] hits = Physics.SphereCastAll(transform.position, radius, transform.up,
+			headOffset - radius);
+		foreach (RaycastHit hit in hits) {
+			// The sweep starts inside our own capsule, and triggers do not block anything.
+			if (hit.collider.isTrigger || hit.collider.attachedRigidbody == body) {
+				continue;
+			}
+			return false;
+		}
+
+		return true;
 	}
 
 	void Update() {
